Once another instance's visible window has been found by process, the only thing we can do with it is send it WM_COPYDATA. It stays minimized or behind other windows. We need a way to restore that window and bring it to the front, so the user actually sees it.

The window-related part of WinApiUtils covers finding a window and sending data to it. EnumWindows walks the top-level windows, GetWindowThreadProcessId and IsWindowVisible pick out the visible window of a given process, and SendMessage hands it a COPYDATASTRUCT under WM_COPYDATA. The program already uses this chain. It enumerates with process.Id as lParam and matches on IsWindowVisible(hWnd) != 0 && processId == lParam. That hands the data to the other instance, but nothing in these declarations can change the window's state. If that window is minimized or covered, the handoff happens out of the user's sight.

I want to stay with the file's pattern of a plain constant plus bare extern declarations, since callers already work that way. So I will declare IsIconic, ShowWindow and SetForegroundWindow from user32.dll, plus a SW_RESTORE constant next to WM_COPYDATA. I could add an all-in-one "activate" helper method instead. That would break the class's shape, which holds only constants, externs and nested types, and it would make the policy decision for the caller. Following IsWindowVisible, the BOOL results are returned as int and the flag is an int. ShowWindow takes nCmdShow as int, so SW_RESTORE passes without a cast.

Here is an example with a minimized window hWnd of the other instance. Today the caller can only call SendMessage(hWnd, WM_COPYDATA, …), and the window stays an icon on the taskbar. With the new declarations, IsIconic(hWnd) returns nonzero, ShowWindow(hWnd, SW_RESTORE) with the value 9 restores it, and SetForegroundWindow(hWnd) raises it. For a window that is already showing, IsIconic returns 0 and the caller can skip the restore and only bring it forward.

On edge cases, SetForegroundWindow can be refused under the system's foreground-lock rules and return 0. Callers should treat that as "not raised" and not as an error, which is why I document the return value. No existing declaration or caller changes. The INI and urlmon functions stay as they are. A test should pin down that SW_RESTORE is 9 and that the three functions resolve from user32.dll without an EntryPoint mismatch.

@@ -26,6 +26,11 @@
         /// COPYDATASTRUCT.
         /// </summary>
         public const int WM_COPYDATA = 0x004A;
+
+        /// <summary>
+        /// ShowWindowで最小化または最大化されたウィンドウを元のサイズと位置に戻す際に指定する値
+        /// </summary>
+        public const int SW_RESTORE = 9;
 
         /// <summary>
         /// No CharSet or EntryPoint is given, so marshalling defaults to ANSI and binds the A
@@ -103,6 +108,31 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
         /// <summary>
+        /// ウィンドウが最小化されているかを取得する
+        /// </summary>
+        /// <param name="hWnd">対象のウィンドウのハンドル</param>
+        /// <returns>最小化されていれば0以外</returns>
+        [DllImport("user32.dll", SetLastError = false)]
+        public static extern int IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// ウィンドウの表示状態を設定する(最小化からの復元にはSW_RESTOREを指定する)
+        /// </summary>
+        /// <param name="hWnd">対象のウィンドウのハンドル</param>
+        /// <param name="nCmdShow">表示方法</param>
+        /// <returns>以前に可視状態だったなら0以外</returns>
+        [DllImport("user32.dll", SetLastError = false)]
+        public static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// ウィンドウを前面に表示してアクティブにする
+        /// </summary>
+        /// <param name="hWnd">対象のウィンドウのハンドル</param>
+        /// <returns>前面に表示できたなら0以外、システムに拒否されたなら0</returns>
+        [DllImport("user32.dll", SetLastError = false)]
+        public static extern int SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
         /// WM_COPYDATAメッセージで送信するデータのタイプ
         /// </summary>
         public struct COPYDATASTRUCT
